Once a QsbmData holds a name, any later addition of the same name throws. That holds for Add, for a name that appears twice in a file, and for reading a file into data that already holds some of its names. Merging a saved layout into one built in code, or re-reading a hand-edited file with a repeated entry, therefore needs a manual check for every name. The class should let the caller choose what happens to a duplicate: throw as today, let the new position win, or keep the old one. Throwing must stay the default so that existing callers see no change.

Today QsbmData stores elements in a Dictionary keyed by name, and every path into that dictionary goes through Dictionary.Add. Both Add overloads call it directly, and so does the loop in ReadQsbm for every line it parses. The header comment says so: reading "adds to the same dictionary, so names must be unique across both." So there is exactly one policy for a repeated name, and it is to throw ArgumentException. In ReadQsbm that exception goes through the catch, is rethrown, and leaves behind every element added before the failing line.

That is strict, and nothing lets a caller relax it. Someone who loads a file into an object that already has a few positions set, or who wants a later line in a file to override an earlier one, has to check Elements.ContainsKey before each Add. For the file case they cannot check at all, because the loop is inside ReadQsbm. The gap lies squarely in this class's own job of collecting name-to-position pairs from two sources into one map, so this class is the right place to fill it.

I want the choice to be explicit and to have three values, not a single boolean. "Replace" (the new position wins) and "keep existing" (the first position wins) are both reasonable merge rules. Which one is right depends on whether the file or the in-memory data is considered authoritative. A boolean would force me to pick one of them silently. So I add a small public enum, QsbmDuplicateMode, with Throw, Replace and KeepExisting, in the same namespace just above the class. Callers must name it to use it, which is why it is public and has a plain name.

The class exposes its state through properties backed by protected fields: _path behind Path and _elements behind Elements. I follow that pattern with a protected _duplicateMode field initialised to QsbmDuplicateMode.Throw and a DuplicateMode property with a getter and a setter. A setter is useful because the mode can reasonably differ between filling the data by hand and reading a file into it. I also add a second constructor taking the path and the mode, for callers who want to set it once. The existing QsbmData(string path) constructor stays as it is. QsbmFormat.ReadQsbm and the exporter both construct with just a path, so they keep the Throw behaviour.

All insertions should go through one protected helper, Put(elementName, position), so the policy lives in one place. Put switches on the mode. Replace assigns through the indexer. KeepExisting calls Add only when ContainsKey is false. The default branch, which covers Throw, calls _elements.Add exactly as today. The comment that sat in the first Add overload, about Dictionary.Add throwing ArgumentException, moves to that branch, where it is still true. Both Add overloads become one-line calls to Put. ReadQsbm's loop calls Put with the same name and Float3 it builds now, and its comment changes from "throws here, as in Add" to say that the repeat follows DuplicateMode like Add.

I considered putting the mode on ReadQsbm as a parameter instead of on the object. Then the two Add overloads would still be strict, and the header's statement that reading and adding share one dictionary would lead to two different rules for the same map. One setting on the object keeps the two sources consistent, and it keeps the signatures that callers use untouched.

Edge cases. A null name still throws ArgumentNullException in every mode, because the indexer, ContainsKey and Add all reject null keys. In Throw mode a failure part-way through a file still leaves the earlier elements in place, as now. In Replace mode with a file that repeats a name, the last line for that name wins. In KeepExisting mode the first one wins. NumElements counts distinct names in every mode, since it is just _elements.Count. Writing does not change: WriteQsbm iterates the keys, and a dictionary can never hold two equal keys, so the file format and header count are exactly what they were.

One subtlety is insertion order. When Replace overwrites an existing key through the indexer, the key keeps its original position in the dictionary's enumeration. A replaced element is therefore written where it first appeared, not at the end. That seems right for a merge, and it matches the common expectation that updating a value does not move it. KeepExisting obviously leaves order untouched.

Two concrete cases. First, a QsbmData holds "body" at (0, 0, 0) and reads a file whose only element line is "-2 0 -1 body". Under the present code this throws ArgumentException from ReadQsbm. Under the new code the default mode throws the same. Replace leaves "body" at (-2, 0, -1), and KeepExisting leaves it at (0, 0, 0), with NumElements equal to 1 in both. Second, calling Add(1, 2, 3, "head") and then Add(4, 5, 6, "head") throws on the second call today and in the default mode. With Replace, Elements["head"] is (4, 5, 6). With KeepExisting it stays (1, 2, 3).

The header comment has to change too, since "names must be unique across both" is no longer unconditionally true. I rewrite its last sentence to say that a name already present follows DuplicateMode, whether it comes from Add or from the file, and that by default it throws, so names must be unique. Tests should cover each mode for both sources. The default mode should still throw on a duplicate Add and on a duplicate in a file. Replace should give the later value for a pre-populated element and for a repeated file line. KeepExisting should give the earlier value in the same two cases. All three should leave NumElements at the number of distinct names. A round-trip test like the existing one, with a name such as "left arm" written and read back, should still pass untouched, which confirms the format is unaffected.

@@ -2,8 +2,9 @@
  * Keeps a map from element name to 3D position for one metadata file at a fixed path, and writes
  * it to or reads it from a line-based text format. Writing gives three header lines (type text,
  * version, element count) and then one line per element with X, Y, Z and the name. Reading parses
- * the header through QsbmFormat.ReadQsbmHeader and adds to the same dictionary, so names must be
- * unique across both.
+ * the header through QsbmFormat.ReadQsbmHeader and adds to the same dictionary. What happens when a
+ * name is added that is already present, by Add or by a repeated or pre-existing name in the file,
+ * follows DuplicateMode: by default it throws, so names must be unique across both.
  */
 using System;
 using System.IO;
@@ -14,28 +15,65 @@
 
 namespace Qubicle.Unite.Editor.Qsbm
 {
+    // What QsbmData does when an element name is added that it already holds.
+    public enum QsbmDuplicateMode
+    {
+        // Throw ArgumentException, as Dictionary.Add does.
+        Throw,
+        // Replace the position stored earlier with the new one.
+        Replace,
+        // Keep the position stored earlier and ignore the new one.
+        KeepExisting
+    }
+
     public class QsbmData
     {
         protected string _path;
         public string Path { get { return _path; } }
         public int NumElements { get { return _elements.Count; } }
         public Dictionary<string, Float3> Elements { get { return _elements; } }
+        // Applies to Add and to ReadQsbm alike.
+        public QsbmDuplicateMode DuplicateMode { get { return _duplicateMode; } set { _duplicateMode = value; } }
 
         protected Dictionary<string, Float3> _elements = new Dictionary<string, Float3>();
+        protected QsbmDuplicateMode _duplicateMode = QsbmDuplicateMode.Throw;
 
         public QsbmData(string path)
         {
             _path = path;
         }
+        public QsbmData(string path, QsbmDuplicateMode duplicateMode)
+        {
+            _path = path;
+            _duplicateMode = duplicateMode;
+        }
 
         public void Add(Float3 position, string elementName)
         {
-            // Dictionary.Add throws ArgumentException when the name is already present.
-            _elements.Add(elementName, position);
+            Put(elementName, position);
         }
         public void Add(float x, float y, float z, string elementName)
         {
-            _elements.Add(elementName, new Float3(x, y, z));
+            Put(elementName, new Float3(x, y, z));
+        }
+
+        // Stores one element, handling a name that is already present according to DuplicateMode.
+        protected void Put(string elementName, Float3 position)
+        {
+            switch (_duplicateMode)
+            {
+                case QsbmDuplicateMode.Replace:
+                    _elements[elementName] = position;
+                    break;
+                case QsbmDuplicateMode.KeepExisting:
+                    if (!_elements.ContainsKey(elementName))
+                        _elements.Add(elementName, position);
+                    break;
+                default:
+                    // Dictionary.Add throws ArgumentException when the name is already present.
+                    _elements.Add(elementName, position);
+                    break;
+            }
         }
 
         public void WriteQsbm()
@@ -91,8 +129,8 @@
                         // Empty entries are dropped, so several spaces between fields still give
                         // four parts; the fourth, the name, keeps any spaces of its own.
                         string[] v = sr.ReadLine().Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-                        // A repeated name in the file throws here, as in Add.
-                        _elements.Add(v[3], new Float3(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2])));
+                        // A repeated or already present name follows DuplicateMode, as in Add.
+                        Put(v[3], new Float3(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2])));
                     }
                 }
                 catch (Exception ex)
